The list of parameter reads taken from a formula's text is narrower than what the calculator really evaluates. The calculator matches function names ignoring case, so `ppar("x")` is evaluated as a read, but the list misses it. It also misses a name in single quotes, such as `WorldPar('rain')`. A read whose name is computed, such as `PPar("a" + "b")`, is missed as well, and nothing tells the caller so.

Code that judges a formula by the reads it finds can therefore be misled. Reads should be found the way the calculator sees them, and callers should be able to tell when a formula reads a parameter whose name cannot be listed.

Reading a formula's parameters happens in two ways in this class. `ReadsOf` scans the raw text with `ReadPattern` and yields a (function, name) pair for each match. At evaluation time, the context built in `Context()` registers `PPar`, `WorkerPar`, `WGOPar` and `WorldPar`. Each one evaluates its first argument and passes the result to the current lookup. The two ways disagree about what counts as a read, and the text scan is the narrower one.

The first disagreement is case. The context is made with `ExpressiveOptions.IgnoreCase`, and the comment there says so: function names match ignoring case. `ReadPattern`, however, is built with only `RegexOptions.Compiled`. Take a formula whose text is `ppar("tech") * 2`. Evaluation calls the lookup with ("PPar", "tech"), because the registered closure passes its own canonical `name` and not the spelling in the text. `ReadsOf` yields nothing for the same formula.

The second disagreement is the quoting of the name. The pattern only accepts a name between double quotes. The calculator probably accepts text literals in single quotes as well, so `WorldPar('rain')` evaluates as a read of "rain" while `ReadsOf` yields nothing.

The third is a name that is not a literal at all. For `PPar("a" + "b")` the context evaluates the argument and reads "ab". The pattern cannot match it, and the summary says only literal reads are matched. There is no way for a caller to learn that such a read exists. A caller like the graveyard code probably decides whether a formula "only reads player parameters" from `ReadsOf`. An empty list then looks like "reads nothing suspicious", which is the wrong conclusion for a computed read.

For the first two gaps I widen `ReadPattern` so it agrees with the calculator. I add `RegexOptions.IgnoreCase` next to `Compiled`, and I replace the single name group with an alternation of a double-quoted group and a single-quoted group. The `\b` anchor stays, so `xPPar("a")` is still kept out. With `IgnoreCase` it is also kept out as `xppar`.

Ignoring case creates a small problem. `match.Groups[1].Value` would now be whatever spelling the text used, such as "ppar". Callers compare the function against exact strings: the world lookup in the perks code tests `function == "WGOPar" || function == "WorldPar"`. So `ReadsOf` should hand back the spelling the evaluator uses. I add a small `Canonical` helper that looks the matched name up in `ReadFunctions` with `StringComparison.OrdinalIgnoreCase` and returns the entry found there. The pairs from `ReadsOf` then carry exactly the function string a lookup receives during evaluation. For every formula that matched before, the canonical spelling equals the text spelling, so existing results do not change.

Choosing the name group is simple. Only one side of the alternation takes part in a given match. If group 2 succeeded the name was in double quotes, otherwise it is group 3. An empty literal such as `PPar("")` still succeeds as group 2 with an empty value, so it comes back as an empty name, as it does today. `PPar('')` gives the same through group 3.

For computed names, the text scan cannot recover the name, and guessing it would be wrong. The honest answer is to tell the caller that the list is incomplete. I add `HasUnlistedReads`. It scans the text with a second pattern, `CallPattern`, which matches any of the four function names followed by an opening parenthesis, with the same `\b` and `IgnoreCase`. It reports true if any such call does not start at the index of a `ReadPattern` match. Every literal read begins with exactly such a call, so a formula whose reads are all literals gives false.

I considered a few alternatives. One is to make `ReadsOf` yield a placeholder pair, such as an empty or null name, for a computed read. That would change what callers receive from formulas they handle today, and an empty name is already a legitimate answer for `PPar("")`. Another is to evaluate the formula with a recording lookup to collect the real names. That runs the calculator, skips formulas with plain values or assignments, and only records the branch actually taken: `If2` evaluates its second argument only when the first is nonzero. A separate yes/no question keeps `ReadsOf` unchanged in shape and lets each caller decide how cautious to be.

The edge cases of `HasUnlistedReads` lean toward caution, and its comment states this. A read nested in another read's argument, such as `PPar(PPar("x"))`, counts as unlisted. The inner call is listed, but the outer one starts where no literal read starts. That is right, because the outer name depends on a value. A function name written inside a quoted name, such as `WGOPar("PPar(")`, also counts: the inner "PPar(" is matched by `CallPattern` at an index no literal read starts at. That is a false positive, but it only makes a careful caller more careful. A space between the name and the parenthesis would match neither pattern, as before. An empty or null formula gives false, the same way `ReadsOf` yields nothing for it.

`ReadFunctions` must now agree with both patterns, so I update its summary to name `CallPattern` alongside `ReadPattern`. I also rewrite the `ReadPattern` summary, since it would otherwise still claim that only double-quoted names match. `TryEval`, `TryPure`, the context and `HasAssignment` keep their behaviour exactly. Evaluation already handled every one of these forms; only the text scan and the new question change.

Some concrete values. `ppar("tech") * 2`: today `ReadsOf` yields nothing; afterwards it yields ("PPar", "tech"), and `HasUnlistedReads` is false. `WorldPar('rain') + WGOPar("x")`: today it yields only ("WGOPar", "x"); afterwards it yields ("WorldPar", "rain") and then ("WGOPar", "x"), in text order. `PPar("a" + "b")`: `ReadsOf` yields nothing both before and after, and `HasUnlistedReads` is true. `WGOPar("x")` is unchanged: ("WGOPar", "x") and false.

Tests should pin these cases. `ReadsOf` should return the canonical function for a lower-case or upper-case call and the name for both quote styles. An empty literal in either quote style should come back as an empty name. `xPPar("a")` and `xppar("a")` should still yield nothing. `HasUnlistedReads` should be false for formulas of only literal reads, including repeated ones. It should be true for a concatenated name, a variable name and a nested read, and false for an empty or null formula.

@@ -25,14 +25,24 @@
     static Lookup current;
 
     /// <summary>
-    /// Only reads whose name is a literal in double quotes are matched. The \b keeps out a longer
-    /// name that ends in one of these, such as xPPar. WGOPar("x") gives ("WGOPar", "x").
+    /// Only reads whose name is a literal in double or single quotes are matched; a read with a
+    /// computed name is left to HasUnlistedReads. The function name matches ignoring case, as the
+    /// calculator's context does, so ppar("x") is found too. The \b keeps out a longer name that
+    /// ends in one of these, such as xPPar. WGOPar("x") and WGOPar('x') both give ("WGOPar", "x").
     /// </summary>
     static readonly System.Text.RegularExpressions.Regex ReadPattern = new System.Text.RegularExpressions.Regex(
-        "\\b(PPar|WorkerPar|WGOPar|WorldPar)\\(\\s*\"([^\"]*)\"\\s*\\)", System.Text.RegularExpressions.RegexOptions.Compiled);
-    /// <summary>
-    /// These must name the same functions as ReadPattern, and each one is registered in the
-    /// calculator's context.
+        "\\b(PPar|WorkerPar|WGOPar|WorldPar)\\(\\s*(?:\"([^\"]*)\"|'([^']*)')\\s*\\)",
+        System.Text.RegularExpressions.RegexOptions.Compiled | System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+    /// <summary>
+    /// Any call of a read function, whatever its argument. A call found here that does not start a
+    /// ReadPattern match reads a name that cannot be told from the text.
+    /// </summary>
+    static readonly System.Text.RegularExpressions.Regex CallPattern = new System.Text.RegularExpressions.Regex(
+        "\\b(PPar|WorkerPar|WGOPar|WorldPar)\\(",
+        System.Text.RegularExpressions.RegexOptions.Compiled | System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+    /// <summary>
+    /// These must name the same functions as ReadPattern and CallPattern, and each one is registered
+    /// in the calculator's context.
     /// </summary>
     static readonly string[] ReadFunctions = { "PPar", "WorkerPar", "WGOPar", "WorldPar" };
 
@@ -47,8 +57,8 @@
 
     internal static string Raw(LazyExpressionBase e) => e?.GetRawExpressionString() ?? "";
 
-    // The parameter reads in a formula's text, as (function, name) pairs. A read that appears more than once comes
-    // back each time.
+    // The parameter reads in a formula's text, as (function, name) pairs, with the function spelled as ReadFunctions
+    // gives it, whatever case the text uses. A read that appears more than once comes back each time.
     internal static IEnumerable<(string function, string name)> ReadsOf(LazyExpressionBase e)
     {
         string raw = Raw(e);
@@ -58,8 +68,50 @@
         }
         foreach (Match match in ReadPattern.Matches(raw))
         {
-            yield return (match.Groups[1].Value, match.Groups[2].Value);
-        }
+            // Only one of the two name groups takes part in a match: 2 for double quotes, 3 for single.
+            string name = match.Groups[2].Success ? match.Groups[2].Value : match.Groups[3].Value;
+            yield return (Canonical(match.Groups[1].Value), name);
+        }
+    }
+
+    // Whether the formula reads a parameter whose name is not a literal, such as PPar("a" + "b") or a read nested in
+    // another read's argument. ReadsOf cannot list such a read, so a caller that judges a formula by its reads should
+    // treat it as reading anything. A function name written inside a quoted name also counts, which errs on the safe
+    // side.
+    internal static bool HasUnlistedReads(LazyExpressionBase e)
+    {
+        string raw = Raw(e);
+        if (raw.Length == 0)
+        {
+            return false;
+        }
+        HashSet<int> listed = new HashSet<int>();
+        foreach (Match match in ReadPattern.Matches(raw))
+        {
+            listed.Add(match.Index);
+        }
+        foreach (Match match in CallPattern.Matches(raw))
+        {
+            if (!listed.Contains(match.Index))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // The spelling of a read function as ReadFunctions gives it, so ppar and PPAR both come back as PPar. A name that
+    // is not a read function comes back as it is.
+    static string Canonical(string function)
+    {
+        foreach (string known in ReadFunctions)
+        {
+            if (string.Equals(known, function, StringComparison.OrdinalIgnoreCase))
+            {
+                return known;
+            }
+        }
+        return function;
     }
 
     // The plain value of a formula that has one: from its stored pure value, or else from its text as a number.
